When a returning contact has no cell cached for the current test, the rule condition restores the cell from the newest facet entry for that test and parses its cell number strictly. A blank, non-numeric or out-of-range value in that stored entry throws during rule evaluation, which breaks the conditional rendering for that visitor. A value of zero or below is accepted even though cells are numbered from 1. Unreadable stored entries should never break evaluation. The contact should keep the most recent cell that can actually be read, or get a fresh draw when there is none.

Today `Evaluate` first asks `MLHelper.GetCurrentTestCell` for a cached cell. If that is null or belongs to a different test id, it goes to the contact's facet. It takes `LastOrDefault` over `MLFacet?.Entries` for entries whose `MLTestId` equals `test.TestId.ToString()` and builds a `TestCell` with `CellNumber = int.Parse(entry.MLCellNumber)`. The cell number is stored facet data, so it is a string that comes back from saved contact data rather than from this code's own arithmetic. It can be empty, hold text, be too large for an int, or be zero or negative.

The problem is that `int.Parse` throws `FormatException` or `OverflowException` on the first three of these. That exception leaves `Evaluate` in the middle of a rendering rule. The cell is then never stored in the current-cell cache, so the same contact hits the same exception on every request for the rest of the visit. Zero and negative values do not throw, but they are just as wrong. Elsewhere in this method a cell is never below 1: a fresh draw starts at `CellNumber = 1`. A restored cell 0 is almost certainly not in `RevokedCells`, so it passes the revoked check, gets cached through `AddOrUpdateCurrentTestCell`, and the condition returns true with a cell that names nothing.

I want the lookup to read entries from the newest back and to pass over any entry for this test whose cell number does not parse as a whole number of at least 1. The first usable one wins. If none is usable, the result is null, and the existing code after it draws a fresh cell exactly as it does for a contact with no history. I considered simply treating an unreadable last entry as "no entry" and redrawing. Entries are probably only written when a cell is drawn, though, so an older readable entry for the same test is a real assignment the contact already saw. Restoring it fits the intent stated in the comment, that a returning contact keeps its cell, better than reassigning them.

The lookup moves into a small private static helper next to `getMLBotPattern`, because it no longer fits a single expression. I deliberately avoid a `LastOrDefault` predicate that calls `TryParse` into a captured `out` variable. `LastOrDefault` evaluates every element, so the captured number would end up holding the value from the last parsed entry, not necessarily the matching one. An explicit loop over `Enumerable.Reverse(entries)` has no such trap. Calling the static `Enumerable.Reverse` also avoids binding to `List<T>.Reverse()` if `Entries` happens to be a list. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. That style is what `int.Parse` uses by default, so every value that parses today and is at least 1 gives the same cell.

Consider two entries for the test with cell numbers "2" and then "". Today the last one is picked and `int.Parse("")` throws, so evaluation fails on every request. With the new lookup the empty entry is passed over, cell 2 is restored, and if 2 is not revoked it is cached and the condition returns true with no information event, as for any kept cell. A single entry with "0" today gives a cached cell 0. With the new lookup there is no usable entry, so a fresh cell is drawn, cached, and an information event is raised. A single entry with "3" behaves identically before and after.

The rest stays as it is. The null-facet case still yields null, because the helper returns null when `MLFacet?.Entries` is null, which matches how the null-conditional chain collapsed before. The revoked check still runs on the restored cell afterwards. A revoked restored cell still falls through to a new draw, and I do not search past it for an older non-revoked one, since that would change behaviour nobody asked about. The string comparison on `MLTestId` is left exactly as it is. The comment above the restore block speaks of "the last facet entry" and has to be reworded to the newest usable entry.

Tests should cover several cases. An empty, a non-numeric and an overflowing cell number as the newest entry should each fall back to an older valid entry. Such an entry as the only one should lead to a fresh draw with an information event. Zero and negative values should be skipped. A plain valid entry should still be restored unchanged. Entries for other test ids should still be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Sitecore.Analytics;
@@ -21,6 +22,33 @@
         {
             string pattern = MLConfigSetting._MLConfigSetting.GetSetting(MLConfigSetting.KeyBotPattern);
             return string.IsNullOrEmpty(pattern) ? Constants.DefaultBotPattern : pattern;
+        }
+
+        /// <summary>
+        /// Finds the cell a returning contact was last given in the test. Facet entries are read from
+        /// the newest back; one whose cell number is not a whole number of at least 1 names no cell
+        /// and is passed over, so stored data that cannot be read never breaks rule evaluation.
+        /// Returns null when no usable entry exists.
+        /// </summary>
+        private static TestCell GetStoredTestCell(ABTest test)
+        {
+            var entries = MLHelper.GetContactBrief().MLFacet?.Entries;
+            if (entries == null)
+            {
+                return null;
+            }
+            string testId = test.TestId.ToString();
+            foreach (var entry in Enumerable.Reverse(entries))
+            {
+                int cellNumber;
+                if (entry.MLTestId == testId
+                    && int.TryParse(entry.MLCellNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out cellNumber)
+                    && cellNumber > 0)
+                {
+                    return new TestCell() { TestId = test.TestId, CellNumber = cellNumber };
+                }
+            }
+            return null;
         }
 
         public override bool Evaluate(T ruleContext)
@@ -69,12 +97,11 @@
             }
 
             TestCell testCell = MLHelper.GetCurrentTestCell(componentKey);
-            // A cell cached for another test id is stale; the last facet entry for this test lets
-            // a returning contact keep its cell.
+            // A cell cached for another test id is stale; the newest facet entry for this test with
+            // a usable cell number lets a returning contact keep its cell.
             if (testCell == null || testCell.TestId != test.TestId)
             {
-                var entry = MLHelper.GetContactBrief().MLFacet?.Entries.LastOrDefault(e => e.MLTestId == test.TestId.ToString());
-                testCell = entry == null ? null : new TestCell() { TestId = test.TestId, CellNumber = int.Parse(entry.MLCellNumber) };
+                testCell = GetStoredTestCell(test);
             }
             if (testCell != null && !test.RevokedCells.Contains(testCell.CellNumber))
             {
